The FTP tests cover only the happy path of the definitions update: a three-day-old date, a user who accepts, and a client round trip with a short text file. Nothing shows that the age quoted in the question follows the stored date, that declining leaves the definitions alone, or that up-to-date definitions trigger no question and no download. The claim that binary mode keeps bytes unchanged also rests only on a file of plain LF text. These paths guard the user's definitions file, so each one should have a test.

Today the class has three tests. The first drives the FTP client directly. It logs in, switches to binary mode, changes into UVKLatest, downloads a small LF-only text file, overwrites the local copy with new text and uploads it, and checks the 550 reply for a missing directory. The second writes a lastused date three days back and shows the form with every dialog answered OK. It then checks the exact question text, the replaced uvk.txt, the backup, the completion message and the new lastused stamp. The third covers an unreachable server and the FightingForce upload after a scan.

The weakness is that the update logic is pinned at a single point. The question literal hard-codes "old by 3 days". A form that always printed 3 would pass, and so would one that computed the age wrongly for larger gaps. The user's two other choices are never exercised at all. One is declining the offer. The other is definitions that are already current, where the form should not ask. Those are the cases that decide whether a user's uvk.txt gets overwritten without consent.

On the client side, the comment in the first test says the LF-only text shows that a binary-mode download keeps bytes unchanged. That proves less than it claims. A file of printable characters and LF does not contain CR, NUL or bytes above 127. Those are the values that an ASCII-mode transfer or a text reader in the client would mangle. The definitions are text, but the client is a general FTP client and the program depends on it not altering what it moves.

I will turn the days-old test into a theory over the age. The message literal becomes a formatted one built from the day count. The existing value 3 stays as one case, so nothing is loosened. I add 30 as a second case, far enough out that any threshold accepting 3 also accepts it. With InlineData(3), the stored date is today minus three days, and the asserted question reads "Your UVK Antivirus Definition file is old by 3 days. Would you like…". That is exactly the string asserted now. With InlineData(30), the asserted text becomes "…is old by 30 days. Would you like…". A form that froze the number would now fail.

Building that message and the MM/dd/yyyy invariant-culture date is repeated in several places. Each use currently spells out DateTime.Now.AddDays(-3).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), and the new tests need the same thing for 0 days. So I give the class two small static helpers, DaysAgo(int) and OldQuestion(int), next to Msf. The existing uses switch to them with the same values. DaysAgo(3) yields exactly the string the old expression produced. DaysAgo(0) yields the same as DateTime.Now.ToString("MM/dd/yyyy", …), which the success test compares against the stamped lastused. No assertion changes meaning. The comment describing the stored format moves to the helper, because the line it annotated now only calls it.

For declining, I reuse the setup of the success test but answer with DialogResult.Cancel. The setup writes a fresh Latest file, constructs the form, saves the constructor's uvk.txt, points uvp.txt at 127.0.0.1 and sets lastused three days back. Pointing uvp.txt at the live server matters. If the form ignored the answer and downloaded anyway, uvk.txt would change to the server's copy and the test would catch it. The test asserts three things: the question was asked, uvk.txt equals the saved content, and no message starts with "Download Complete.". I deliberately do not assert anything about lastused after a refusal. Whether the form re-stamps the date to stop nagging is a product choice these tests have never pinned, and guessing it would be asserting behaviour I have not established.

For current definitions, the setup is the same but lastused is DaysAgo(0). The test asserts that no message starts with "Your UVK Antivirus Definition file is old", that uvk.txt is unchanged and that lastused still reads today's date. OK is a harmless answer here, because the old-definitions question would already fail the first assertion. A run that straddles midnight could flip that last comparison. The success test already has the same exposure, so I accept it rather than complicate the helper.

For the client, I add a separate fact rather than growing the first test, which already does three jobs. It writes 512 bytes whose values run through 0 to 255 twice, so CR, LF, NUL and high bytes all appear. It logs in, sets BinaryMode, changes into UVKLatest and uploads. It then compares the server's copy byte for byte with File.ReadAllBytes. Next it downloads that file back to a second local path, deleted first so a stale copy cannot pass, and compares again. Both directions are checked because either could translate line endings independently.

The file names matter because the tests share Root through the class fixture. The byte file is uvk-ftp-bytes.bin inside UVKLatest. It neither matches the top-level *uvk.txt pattern that the FightingForce test counts with Assert.Single, nor lives at the top level at all. The Latest file is rewritten at the start of every test that reads it. The new tests therefore do not depend on order, and their leftovers cannot disturb the existing counts.

I considered testing the decline path through a server that refuses connections, as the third test does. That would not distinguish "did not try" from "tried and failed", so the live server is the stronger check. I also considered folding the current-date case into the theory with a flag. But its assertions are the opposite of the download case, and a separate fact reads more plainly.

The fixture and the FtpServer class need no changes. The server already allows anonymous writes, and the UVKLatest folder already exists. Every call the new tests make is one the file already makes in the same way: FtpClient's Login, BinaryMode, ChangeDir, Upload, Download and Close; Form1; DialogAnswerer with a DialogResult; Registry.SetValue and GetValue; Fixture.FreshStart; and File and Path from the standard library. Nothing new is imported, since System.Globalization stays fully qualified in the helper as it is elsewhere in the file.

What these tests pin down is the contract. The question must state the real age. Declining, or having current definitions, must leave uvk.txt and the absence of a completion message intact. The client must move arbitrary bytes in binary mode unchanged in both directions.

@@ -66,6 +66,23 @@
             return Path.Combine(Fixture.AppPath, "msf", name);
         }
 
+        /// <summary>
+        /// The date the given number of days back, written as MM/dd/yyyy in the invariant culture,
+        /// the form lastused is stored in.
+        /// </summary>
+        static string DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The question the form asks when the definitions are the given number of days old.
+        /// </summary>
+        static string OldQuestion(int days)
+        {
+            return "Your UVK Antivirus Definition file is old by " + days + " days. Would you like to recieve the latest antivirus definition files updated to the system for up-to-date protection?";
+        }
+
         [Fact]
         public void ClientLogsInChangesDirAndMovesFilesBothWays()
         {
@@ -95,7 +112,34 @@
         }
 
         [Fact]
-        public void StartDownloadsTheLatestDefinitionsWhenTheyAreDaysOld()
+        public void BinaryModeMovesEveryByteValueUnchangedBothWays()
+        {
+            // Every byte value twice over, so CR, LF, NUL and bytes above 127 all have to survive
+            // the upload and the download.
+            byte[] bytes = new byte[512];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+            string local = Path.Combine(Path.GetTempPath(), "uvk-ftp-bytes.bin");
+            string back = Path.Combine(Path.GetTempPath(), "uvk-ftp-bytes-back.bin");
+            File.WriteAllBytes(local, bytes);
+            // A copy left by an earlier run must not stand in for this run's download.
+            if (File.Exists(back)) File.Delete(back);
+            FtpClient ftp = new FtpClient("127.0.0.1", "anonymous", "guest");
+            ftp.Login();
+            ftp.BinaryMode = true;
+            ftp.ChangeDir("UVKLatest");
+
+            ftp.Upload(local);
+            Assert.Equal(bytes, File.ReadAllBytes(FtpServer.Root + "/UVKLatest/uvk-ftp-bytes.bin"));
+
+            ftp.Download("uvk-ftp-bytes.bin", back);
+            Assert.Equal(bytes, File.ReadAllBytes(back));
+            ftp.Close();
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void StartDownloadsTheLatestDefinitionsWhenTheyAreDaysOld(int days)
         {
             Fixture.FreshStart();
             File.WriteAllText(Latest, "<Antivirus>\r\n<Process Name>fresh</Process Name>\r\n</Antivirus>\r\n");
@@ -107,12 +151,12 @@
                 string old = File.ReadAllText(Msf("uvk.txt"));
                 // uvp.txt holds the address the form connects to for the download.
                 File.WriteAllText(Msf("uvp.txt"), "127.0.0.1");
-                // lastused is written as MM/dd/yyyy in the invariant culture, three days back; the
-                // question asserted below quotes that 3-day difference.
-                Registry.SetValue(SettingsKey, "lastused", DateTime.Now.AddDays(-3).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
-                form.Show();
-
-                Assert.Contains("Your UVK Antivirus Definition file is old by 3 days. Would you like to recieve the latest antivirus definition files updated to the system for up-to-date protection?", dialogs.Messages);
+                // lastused is set the given number of days back; the question asserted below
+                // quotes that difference.
+                Registry.SetValue(SettingsKey, "lastused", DaysAgo(days));
+                form.Show();
+
+                Assert.Contains(OldQuestion(days), dialogs.Messages);
                 // The download replaces uvk.txt with the server's copy and keeps the previous
                 // content in uvkbackup.txt.
                 Assert.Equal(File.ReadAllText(Latest), File.ReadAllText(Msf("uvk.txt")));
@@ -120,7 +164,30 @@
                 Assert.StartsWith("Download Complete.", dialogs.Messages.Last());
                 // A successful download stamps lastused with today's date; the failure test checks
                 // that the old date stays.
-                Assert.Equal(DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), Registry.GetValue(SettingsKey, "lastused", null));
+                Assert.Equal(DaysAgo(0), Registry.GetValue(SettingsKey, "lastused", null));
+                form.Close();
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DecliningTheQuestionLeavesTheDefinitionsAlone()
+        {
+            Fixture.FreshStart();
+            File.WriteAllText(Latest, "<Antivirus>\r\n<Process Name>declined</Process Name>\r\n</Antivirus>\r\n");
+            using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.Cancel))
+            {
+                Form1 form = new Form1();
+                string old = File.ReadAllText(Msf("uvk.txt"));
+                // The live server is the target, so a download made despite the answer would
+                // replace uvk.txt and show up below.
+                File.WriteAllText(Msf("uvp.txt"), "127.0.0.1");
+                Registry.SetValue(SettingsKey, "lastused", DaysAgo(3));
+                form.Show();
+
+                Assert.Contains(OldQuestion(3), dialogs.Messages);
+                Assert.Equal(old, File.ReadAllText(Msf("uvk.txt")));
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Download Complete."));
                 form.Close();
                 form.Dispose();
             }
@@ -139,7 +206,7 @@
                 File.WriteAllText(Msf("uvp.txt"), "127.0.0.2");
                 // With FightingForce set to "1", a scan also uploads a copy of the definitions.
                 Registry.SetValue(SettingsKey, "FightingForce", "1");
-                string lastUsed = DateTime.Now.AddDays(-3).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                string lastUsed = DaysAgo(3);
                 Registry.SetValue(SettingsKey, "lastused", lastUsed);
                 form.Show();
                 // The failed download is written to the log only: no completion message appears
@@ -174,5 +241,28 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void CurrentDefinitionsAreNotQuestionedOrDownloaded()
+        {
+            Fixture.FreshStart();
+            File.WriteAllText(Latest, "<Antivirus>\r\n<Process Name>unneeded</Process Name>\r\n</Antivirus>\r\n");
+            using (DialogAnswerer dialogs = new DialogAnswerer(DialogResult.OK))
+            {
+                Form1 form = new Form1();
+                string old = File.ReadAllText(Msf("uvk.txt"));
+                // The live server is the target, so an unasked download would replace uvk.txt.
+                File.WriteAllText(Msf("uvp.txt"), "127.0.0.1");
+                Registry.SetValue(SettingsKey, "lastused", DaysAgo(0));
+                form.Show();
+
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Your UVK Antivirus Definition file is old"));
+                Assert.Equal(old, File.ReadAllText(Msf("uvk.txt")));
+                Assert.DoesNotContain(dialogs.Messages, m => m.StartsWith("Download Complete."));
+                Assert.Equal(DaysAgo(0), Registry.GetValue(SettingsKey, "lastused", null));
+                form.Close();
+                form.Dispose();
+            }
+        }
     }
 }
